Legacy save data can be credited to the wrong player during migration. When one slot's player name begins with another's, such as "Ann" and "Ann_Lee", the status lookup for "Ann" can pick up the status of "Ann_Lee". Names containing a slash mix up chapters in the same way, and an empty slot can pick up the status of a player whose name starts with an underscore.

Each slot should read and clean only its own player's data, whatever the order of slots or stored keys, and an empty slot should yield no status. Otherwise players lose progress. Stored key names must stay as they are.

The status lookup builds the text "PlayerStatus_", the slot's player name and an underscore, then takes the first stored key that contains it. The comment beside it says that the trailing underscore separates names. That holds for "Ann" and "Anna", but not when the longer name continues with an underscore. For "Ann" the text is "PlayerStatus_Ann_", and a key such as "PlayerStatus_Ann_Lee_1" contains it just as well as "PlayerStatus_Ann_1" does.

Take slot 0 as "Ann" and slot 1 as "Ann_Lee", with the stored keys enumerated as "PlayerStatus_Ann_Lee_1" and then "PlayerStatus_Ann_1". Today the lookup for slot 0 returns "PlayerStatus_Ann_Lee_1", so Ann gets the other player's progress. If the keys come in the other order, the answer happens to be right. That makes the fault easy to miss, because nothing fails and the result depends only on enumeration order.

The chapter lookup has the same weakness with a different separator. It collects every key containing "Players/", the name and a slash. With players "Ann" and "Ann/B", the key "Players/Ann/B/ch1" contains both "Players/Ann/" and "Players/Ann/B/", so Ann receives a chapter that belongs to the other slot. Here order does not matter at all, since the whole list is returned. Whether the name entry screen permits a slash still has to be checked, but this code does nothing to rule it out.

The third case is the empty slot. The chapter lookup returns an empty list when the name is empty, but the status lookup has no such check. It searches for "PlayerStatus__", and a player called "_bob" with the key "PlayerStatus__bob_1" satisfies that. The slot without a player therefore gets a status, although the reader clearly means to return null when there is nothing to find. Migration asks for both the name and the status by slot index, so a status for an empty slot is a misleading answer to hand back.

The root cause is that each lookup considers one name in isolation. The key text alone cannot say where the name ends, but the other slots' names usually can. So I let a key belong to the longest slot name it fits. A key fitting both "Ann" and "Ann_Lee" goes to "Ann_Lee", and "Ann" keeps only the keys that no longer name claims. In the first example the lookup for slot 0 now skips "PlayerStatus_Ann_Lee_1" and returns "PlayerStatus_Ann_1" in either order, while slot 1 still gets its own key.

I considered replacing the containment test with a test at the start of the key. It would not help here, because "PlayerStatus_Ann_Lee_1" also starts with "PlayerStatus_Ann_". It would also narrow what counts as a match in data already on players' machines, and I have no reason to be sure that nothing precedes the marker there. Escaping the separators in names would be the clean design for new data, but these are legacy keys that must be read exactly as they were written. So containment stays, and only the choice between competing names is new.

Both lookups need the same rule, so it goes into GetPlayerKeys, which takes the slot and a key template with a place for the name. GetAllChaptersStatusKeys returns its whole list and GetPlayerStatusKey takes the first entry, or null if there is none. The empty-name check moves in there too, which closes the underscore case for the status lookup while chapters keep their empty list. For names that do not overlap, the filter removes nothing and the enumeration order is untouched, so the first match is the same as now.

Cleaning needs attention as well. At present each slot's data and its "Slot{n}" key are removed together before the next slot is handled. In the example, slot 0 probably deletes Ann_Lee's status key, slot 1 then finds nothing of its own, and "PlayerStatus_Ann_1" is left behind. The new rule cures that as long as the names are still there to compare against, and deleting them slot by slot would gradually take them away.

For that reason CleanPlayerPrefs now makes two passes over the slots: first the player data, then the slot keys themselves. The exposure from keeping a single pass would be narrow, mainly a longer name with more than one matching status key whose slot is cleaned first. Still, ownership should not depend on slot order, and the second loop costs very little. CleanSlot reads the name before it deletes "Slot{n}", because the "Players/" key with that name is removed right after. The save still happens once, after both passes.

Some limits remain. Two slots holding exactly the same name still see the same keys, since only strictly longer names take precedence, and that is today's behaviour. If a key is left over from a player who no longer occupies any slot, there is no name to claim it, so "Ann" could still match an old "Ann_Lee" key. And if Ann's own key happened to continue with "Lee_", it would go to Ann_Lee. The key text is truly ambiguous there, and the longest name is the more sensible guess.

The comments need to follow the behaviour. The claim that the trailing underscore separates names is too strong, the summary at the top should state the ownership rule and the cleaning order, and the null case in GetPlayerStatus now also covers a slot with no player at all.

Tests should pin the Ann and Ann_Lee pair with the keys inserted in both orders, checking each slot's status. A second case should use "Ann" and "Ann/B" and check that each chapter list holds only its own entries. A third should store "PlayerStatus__bob_1" next to an empty slot and expect null for that slot. Finally, cleaning should be run with the longer name in the earlier slot and again in the later one, and no status, chapter or slot key of either player should survive.

@@ -2,9 +2,10 @@
  * Reads and deletes legacy settings and player data kept in PreviewLabs.PlayerPrefs. App settings
  * sit under fixed keys. Each slot maps through "Slot{n}" to a player name; that player's status is
  * found by scanning every key for "PlayerStatus_{name}_", and the chapters are the keys containing
- * "Players/{name}/". The readers build AppStatus and LegacyPlayerStatus objects for migration, and
- * CleanPlayerPrefs then removes the same keys. Cleaning a slot depends on reading its name before
- * the "Slot{n}" key is deleted.
+ * "Players/{name}/". A key that fits the names of several slots belongs to the longest of them.
+ * The readers build AppStatus and LegacyPlayerStatus objects for migration, and CleanPlayerPrefs
+ * then removes the same keys. Telling players apart needs the names of all slots, so the "Slot{n}"
+ * keys are deleted only after the data of every player.
  */
 using TalreLin.Geometry.Core.Progression;
 using TalreLin.Geometry.Core.Progression.Legacy;
@@ -45,13 +46,18 @@
             for (var i = 0; i < PlayerPrefToFileMigrator.SlotCount; i++) {
                 CleanPlayerStatus(i);
             }
+            // The slot names go in a second pass, because finding the keys of one player needs the
+            // names of all the others.
+            for (var i = 0; i < PlayerPrefToFileMigrator.SlotCount; i++) {
+                CleanSlot(i);
+            }
             // The deletions are persisted by a single Save after all keys are removed.
             PreviewLabs.PlayerPrefs.Save();
         }
 
         public static LegacyPlayerStatus GetPlayerStatus(int slot) {
             var key = GetPlayerStatusKey(slot);
-            // No status key matched this slot's player name.
+            // The slot has no player, or no status key belongs to its player.
             if (key == null) {
                 return null;
             }
@@ -66,11 +72,13 @@
         }
 
         private static void CleanPlayerStatus(int slot) {
-            // The name is read first because the status and chapter key lookups go through
-            // "Slot{n}", which is deleted below.
-            var playerName = GetPlayerName(slot);
             CleanLegacyPlayerStatus(slot);
             CleanAllChaptersStatus(slot);
+        }
+
+        private static void CleanSlot(int slot) {
+            // The name is read first because "Slot{n}", which holds it, is deleted below.
+            var playerName = GetPlayerName(slot);
             PreviewLabs.PlayerPrefs.DeleteKey(string.Format("Slot{0}", slot));
             PreviewLabs.PlayerPrefs.DeleteKey(string.Format("SlotTexNum{0}", slot));
             // For an empty slot the name is empty, so this deletes the key "Players/".
@@ -103,21 +111,9 @@
         }
 
         private static List<string> GetAllChaptersStatusKeys(int slot) {
-            var playerName = GetPlayerName(slot);
-            // An empty name would give the template "Players//", so an empty list is returned
-            // instead.
-            if (playerName == string.Empty) {
-                return new List<string>();
-            }
-            var  chapterStatusKeyTemplate = "Players/" + playerName + "/";
-            // A key matches when it contains the template anywhere. The trailing slash keeps names
-            // apart: for the name "Ann", "Players/Ann/ch1" matches but "Players/Anna/ch1" does
-            // not.
-            var value = PreviewLabs.PlayerPrefs.PlayPrefsHashtable
-                .Keys
-                .Where(key => key.Contains(chapterStatusKeyTemplate))
-                .ToList();
-            return value;
+            // The trailing slash keeps most names apart: for the name "Ann", "Players/Ann/ch1"
+            // matches but "Players/Anna/ch1" does not.
+            return GetPlayerKeys(slot, "Players/{0}/");
         }
 
         public static LegacyChapterStatus GetChapterStatus(string key) {
@@ -133,12 +129,41 @@
         }
 
         private static string GetPlayerStatusKey(int slot) {
-            var keys = PreviewLabs.PlayerPrefs.PlayPrefsHashtable.Keys;
-            // The trailing underscore separates names, so "PlayerStatus_Ann_" does not match
-            // "PlayerStatus_Anna_x". The first matching key is taken, and null is returned when no
-            // key matches.
-            var key = keys.FirstOrDefault(k => k.Contains("PlayerStatus_" + GetPlayerName(slot) + "_"));
-            return key;
+            // The trailing underscore keeps most names apart, so "PlayerStatus_Ann_" does not match
+            // "PlayerStatus_Anna_x". The first key of the player is taken, and null is returned
+            // when there is none.
+            return GetPlayerKeys(slot, "PlayerStatus_{0}_").FirstOrDefault();
+        }
+
+        private static List<string> GetPlayerKeys(int slot, string keyTemplate) {
+            var playerName = GetPlayerName(slot);
+            // An empty name means no player. Its filled template could still fit the keys of
+            // another player, so an empty list is returned instead.
+            if (playerName == string.Empty) {
+                return new List<string>();
+            }
+            var ownPart = string.Format(keyTemplate, playerName);
+            // "PlayerStatus_Ann_Lee_x" fits both "Ann" and "Ann_Lee". Such a key belongs to the
+            // longer name, so keys that fit a longer name are left out here.
+            var longerParts = GetLongerPlayerNames(playerName)
+                .Select(name => string.Format(keyTemplate, name))
+                .ToList();
+            // A key matches when it contains the filled template anywhere.
+            return PreviewLabs.PlayerPrefs.PlayPrefsHashtable
+                .Keys
+                .Where(key => key.Contains(ownPart) && !longerParts.Any(part => key.Contains(part)))
+                .ToList();
+        }
+
+        private static List<string> GetLongerPlayerNames(string playerName) {
+            var names = new List<string>();
+            for (var i = 0; i < PlayerPrefToFileMigrator.SlotCount; i++) {
+                var otherName = GetPlayerName(i);
+                if (otherName.Length > playerName.Length) {
+                    names.Add(otherName);
+                }
+            }
+            return names;
         }
     }
 }
